Several tests in ElementTests promise more than they check. The restraint test never sees the hanger among the restraint's members before asserting they are empty. A generic section is turned back in one go, so a turn that merely resets the angle passes. A subfitting rolled about its own axis still counts as having its fitting's orientation. The cable tray case cannot tell its base point from the origin. Only one unknown P-line name is tried. Each of these should fail when the behaviour it names is broken, with every existing check kept.

What these tests have in common is that the chosen values let a wrong answer look right. None of them asserts anything false, but each name or summary claims a rule, and the assertions accept at least one plausible way of breaking it. I want to choose inputs where the right answer and the likely wrong ones come apart, and leave every present assertion standing.

The restraint test ends with Assert.Empty on restraint.Members after the clamp and the hanger are deleted. Before that, it looks at found.Members, which are the hanger's, but never at the restraint's own. If Members on a restraint always came back empty, that last assertion would pass without proving any loss. So I first ask for a single IHanger among the restraint's members and compare its DbElement with that of the hanger just created. The closing emptiness then describes a change and not a constant.

The same test deletes the clamp and then the hanger with nothing asked in between. A clamp deletion that took the hanger with it, or one that left the clamp in place until its owner went, would probably slip through. After clamp.Delete I look up "/H1" again and expect it to be found with no members. I prefer a fresh lookup to reusing found, because the question is what the project holds now, and a new lookup answers that whether or not an element remembers its members. The restraint's members are read twice from one object, so that part relies on Members being read live, which I think is probably the case but should be confirmed.

The generic section test calls RotateBy(-30) once and asks whether Y points up. An implementation that ignored its argument and simply set the angle to zero would satisfy that. The remedy is a sequence in which only the last turn lands upright. Starting from a BANG of 30, a turn of -10 leaves 20, a further -40 leaves -20, and a final 20 gives 0. Under a resetting implementation the section is already upright after the first call, so the first Assert.False fails; under a correct one, both intermediate checks hold and the final one does too.

I pick those steps so that the sequence crosses zero and uses both signs. It leaves 20 degrees of tilt at each intermediate stop, which should be far outside whatever tolerance IsAlmostSame allows. Smaller steps would bring that tolerance into the question for no benefit. I keep the single turn as its own test, since turning back by the full angle is the plain case and reads well alone.

For the subfitting, the present assertion after AddSubfitting looks only at Orientation.X and compares it with north. One axis does not fix an orientation: a subfitting rolled by any amount about X still faces north. The test's name speaks of the fitting's orientation, so a second axis has to be pinned as well. Once X and Y are both fixed, the third axis follows.

The directions already used here are north and up, so I look for an orientation whose X and Y are exactly those two. With X north and Z east, Y is Z cross X, which is east cross north, and that is up. A fitting created with "X is N and Z is E" should therefore give a subfitting with X north and Y up. If the code carried over only the X direction and chose its own upright Z, Y would come out west: the present style of check would pass, and the new one fails. The text keeps the same "X is ... and Z is ..." shape that the host's Orientation.Create reads, so I expect no trouble there, though the test double's handling of E is worth confirming.

The cable tray test expects the piece to leave at (600, 0, 0), with ZDIS 100 and OLENG 500 counted from the point given as POSREF. That expected position is also simply 600 along X from the origin. An implementation that ignored the base point and measured from the origin would give the same coordinates, so the claim about counting from the base point is not really exercised.

I add a path of three points at (200, 0, 0), (1200, 0, 0) and (1200, 1000, 0), and base the piece on the middle one. Its path continues north there, so leaving 600 past the base point means (1200, 600, 0). Measuring from the start of the path gives (800, 0, 0), and measuring from the origin along X gives (600, 0, 0); keeping the incoming direction at the corner would give (1800, 0, 0). All three differ clearly from the right answer. A middle point off the origin on a straight path would catch only some of these, which is why I want the corner.

The P-line test covers a known name, an alias and one name the resolver lacks. Since XYZ is the only custom entry, nothing shows that two such names stay apart, although they share ModelAxis.CUSTOM and the kept name is all that distinguishes them. I extend PLNA to "NA NAT XYZ XYW" and expect a fourth pair, XYW with CUSTOM. Code that collapsed entries by axis would return three pairs and fail. I assume XYW is no name the resolver knows, which is probably right. The summary is reworded to say that there are several unknown names.

I considered turning some of these into parameterised theories. The tests here are self-contained facts, each with its own project and all but the first with a one-sentence summary, and directions cannot be passed as attribute arguments anyway, so separate facts fit better. The cost is a few repeated set-up lines. Nothing outside the tests changes behaviour. If one of the sharper cases fails, it points at the code under test or at the host double, and that deserves looking into before anyone softens the expectation.

@@ -32,8 +32,13 @@
             Assert.True(ElementFactory.TryGet<IHanger>("/H1", out var found));
             Assert.Equal(hanger.DbElement, clamp.Owner.DbElement);
             Assert.IsAssignableFrom<IPipeClamp>(Assert.Single(found.Members));
+            var member = Assert.IsAssignableFrom<IHanger>(Assert.Single(restraint.Members));
+            Assert.Equal(hanger.DbElement, member.DbElement);
 
             clamp.Delete();
+            Assert.True(ElementFactory.TryGet<IHanger>("/H1", out var emptied));
+            Assert.Empty(emptied.Members);
+
             hanger.Delete();
             Assert.False(ElementFactory.Exists("/H1"));
             Assert.Empty(restraint.Members);
@@ -55,6 +60,30 @@
 
             section.RotateBy(-30);
 
+            Assert.True(section.Orientation.Y.IsAlmostSame(Direction.Up));
+        }
+
+        /// <summary>
+        ///     The turns of a generic section add up: from 30 degrees, -10 leaves it at 20 and a further -40 at -20; only the
+        ///     last turn by 20 brings it upright.
+        /// </summary>
+        [Fact]
+        public void AGenericSectionTurnedInStepsIsUprightOnlyWhenTheyAddUpToItsAngle()
+        {
+            var zone = CoreProject.OpenWithZone();
+            var frame = HostProject.Create(HostProject.Create(zone, DbElementTypeInstance.STRUCTURE, "/GSSt"), DbElementTypeInstance.FRMWORK, "/GSSt/F");
+            var section = Assert.IsAssignableFrom<IStraightStructuralGenericSection>(AvevaElementFactory.GetOrNull(
+                HostProject.Create(frame, DbElementTypeInstance.GENSEC, "/GS1")));
+            section.CreateSpine(new Position(0, 0, 0), new Position(1000, 0, 0), Direction.Up);
+            HostProject.Set(section.DbElement, DbAttributeInstance.BANG, 30.0);
+
+            section.RotateBy(-10);
+            Assert.False(section.Orientation.Y.IsAlmostSame(Direction.Up));
+
+            section.RotateBy(-40);
+            Assert.False(section.Orientation.Y.IsAlmostSame(Direction.Up));
+
+            section.RotateBy(20);
             Assert.True(section.Orientation.Y.IsAlmostSame(Direction.Up));
         }
 
@@ -94,6 +123,25 @@
         }
 
         /// <summary>
+        ///     A fitting facing north with its Z to the east has its Y up: its subfitting takes that roll too, not only the
+        ///     direction the fitting faces.
+        /// </summary>
+        [Fact]
+        public void ASubfittingOnARolledPanelFittingIsRolledWithIt()
+        {
+            var zone = CoreProject.OpenWithZone();
+            var frame = HostProject.Create(HostProject.Create(zone, DbElementTypeInstance.STRUCTURE, "/PRSt"), DbElementTypeInstance.FRMWORK, "/PRSt/F");
+            var panel = HostProject.Create(frame, DbElementTypeInstance.PANEL, "/PRa1");
+            var fitting = Assert.IsAssignableFrom<ICompoundFittingLike>(AvevaElementFactory.GetOrNull(HostProject.Create(panel, DbElementTypeInstance.CMFITTING, "/PRa1/F1",
+                (DbAttributeInstance.ORI, Aveva.Core.Geometry.Orientation.Create("X is N and Z is E")))));
+
+            var subfitting = fitting.AddSubfitting();
+
+            Assert.True(subfitting.Orientation.X.IsAlmostSame(Direction.North));
+            Assert.True(subfitting.Orientation.Y.IsAlmostSame(Direction.Up));
+        }
+
+        /// <summary>
         ///     A straight cable tray piece 100 past the first of two path points and 500 long leaves its path 600 past that point.
         /// </summary>
         [Fact]
@@ -110,8 +158,27 @@
         }
 
         /// <summary>
+        ///     A piece based on the middle of three path points, where the path turns north, leaves 600 north of that point: it
+        ///     counts neither from the start of the path nor from the origin.
+        /// </summary>
+        [Fact]
+        public void AStraightCableTrayPieceBasedOnALaterPathPointLeavesCountedFromThatPoint()
+        {
+            var zone = CoreProject.OpenWithZone();
+            var path = HostProject.Create(zone, DbElementTypeInstance.STRUCTURE, "/CTurn");
+            HostProject.Create(path, DbElementTypeInstance.POINTR, null, (DbAttributeInstance.POS, Aveva.Core.Geometry.Position.Create(200, 0, 0)));
+            var corner = HostProject.Create(path, DbElementTypeInstance.POINTR, null, (DbAttributeInstance.POS, Aveva.Core.Geometry.Position.Create(1200, 0, 0)));
+            HostProject.Create(path, DbElementTypeInstance.POINTR, null, (DbAttributeInstance.POS, Aveva.Core.Geometry.Position.Create(1200, 1000, 0)));
+            var piece = Assert.IsAssignableFrom<ICablingPositioningElement>(AvevaElementFactory.GetOrNull(HostProject.Create(zone, DbElementTypeInstance.CTSTRA, null,
+                (DbAttributeInstance.POSREF, corner), (DbAttributeInstance.ZDIS, 100.0), (DbAttributeInstance.OLENG, 500.0))));
+
+            Assert.Equal(0, piece.LeavePoint.Position.Distance(new Position(1200, 600, 0)), 6);
+        }
+
+        /// <summary>
         ///     A section's P-lines, by the names the host gives them, resolve to the model axes the catalogue works on: a name
-        ///     to its axis, an alias to the axis it stands for, a name the resolver lacks to a custom axis; each keeps its name.
+        ///     to its axis, an alias to the axis it stands for, every name the resolver lacks to a custom axis; each keeps its
+        ///     name, which is all that tells two custom axes apart.
         /// </summary>
         [Fact]
         public void ASectionsPLinesResolveToTheirModelAxesAndKeepTheirNames()
@@ -119,9 +186,9 @@
             var zone = CoreProject.OpenWithZone();
             var frame = HostProject.Create(HostProject.Create(zone, DbElementTypeInstance.STRUCTURE, "/St"), DbElementTypeInstance.FRMWORK, "/St/F");
             var section = Assert.IsAssignableFrom<IAddinSectionElement>(AvevaElementFactory.GetOrNull(
-                HostProject.Create(frame, DbElementTypeInstance.SCTN, "/S1", (DbAttributeInstance.PLNA, "NA NAT XYZ"))));
+                HostProject.Create(frame, DbElementTypeInstance.SCTN, "/S1", (DbAttributeInstance.PLNA, "NA NAT XYZ XYW"))));
 
-            Assert.Equal(new[] { ("NA", ModelAxis.NA), ("NAT", ModelAxis.TOS), ("XYZ", ModelAxis.CUSTOM) },
+            Assert.Equal(new[] { ("NA", ModelAxis.NA), ("NAT", ModelAxis.TOS), ("XYZ", ModelAxis.CUSTOM), ("XYW", ModelAxis.CUSTOM) },
                 section.PLines.Select(p => (p.Identifier.PLineId, p.Identifier.PLineAxis)));
         }
     }
